Looking up a tree node by its text is slow in these UI tests. Every lookup first copies the whole tree into arrays, level by level, and only then searches it, even when the wanted node is the root or its first child. Most tests do several lookups in a row on a shown form, so this cost repeats on every selection, check and edit. Lookups should stop as soon as the node is found, and flattening should build its result in a single pass. Display order, exact-text matching and the exception for a missing text must not change. Tests should pin all three.

Node is the helper almost every test goes through. It finds the TreeView, flattens the first root node with All, and then runs First over the result to match the exact text. All is recursive and eager. For each node it builds a one-element array, concatenates the SelectMany of All over its children, and calls ToArray. Each child's array is therefore already materialised before the parent copies it again into its own array. A node at depth d ends up copied d+1 times, and every level also allocates Concat and SelectMany enumerators.

For the sample tree the depths are: Scanner 0, Reading 1, Beep 2, Timeout (s) 2, Output 1, Prefix 2, Suffix 2, Symbologies 2, EAN-13 3. That gives 1+2+3+3+2+3+3+3+4 = 24 element copies to produce a 9-element array. The worse part is that Node pays this in full before First looks at anything. Node(form, "Reading") builds all nine entries and then returns the second. The tests call Node again and again while a form is shown: selecting Prefix, Timeout (s) and Beep, checking Output, reading EAN-13. The whole flattening runs each time, and the cost grows with both depth and breadth of any description these tests load.

The fix is a single lazy pre-order walk shared by both helpers. I add a Walk iterator that keeps an explicit Stack of pending nodes. It pops a node, yields it, and pushes that node's children from last to first, so the first child is popped next. This gives exactly the old order: the node itself, then each child's subtree in turn. Node then runs First over Walk and stops at the first match. All becomes Walk(node).ToArray(), which fills one buffer with no intermediate arrays.

With the walk, Node(form, "Reading") visits Scanner and Reading and stops after two nodes instead of nine. Node(form, "EAN-13") still visits all nine, but it touches each node once instead of 24 copies. A text that matches nothing walks the whole tree and First throws InvalidOperationException, as it does today, so the doc comment's promise that a hidden node cannot be looked up still holds.

I thought about keeping the recursion and just returning IEnumerable from All, which is what the Concat/SelectMany shape suggests. That would make Node lazy, but nested iterators cost depth-proportional work for every yielded element. All also has to stay an array, because the Main test stores it in shown, a TreeNode array. An explicit stack keeps the walk linear and avoids recursion altogether.

I also considered handing Node the TreeView directly so that the Find<TreeView> over the control tree is skipped. That would change the signature every test calls for a smaller gain, so I leave it alone. Parsing the config once per Element call is a separate matter, and these tests use it for a handful of reads, so I keep it out of this change.

There are a few edge cases. The enumeration is lazy, so it must not run while the tree is being changed. Node finishes First before the caller sets Checked or SelectedNode on the result, so that is safe, and All materialises immediately. Duplicate texts must still resolve to the earliest node in display order, because pre-order is preserved. Walk uses Stack and IEnumerable, so the file needs System.Collections.Generic imported.

The tests should pin what the rewrite could break. In the start-up test, I add a check that the flattened length equals the root's GetNodeCount(true) plus one, so no node is dropped or duplicated. A new test looks up every node by its own text and asserts Assert.Same with the flattened entry, confirming the lazy Node agrees with All. It also checks that a text nobody has still throws InvalidOperationException. It then renames Prefix to "Suffix" and asserts that the lookup returns the former Prefix, which is all[5] in display order, showing that the walk stops at the first match rather than the last.

In the hidden-ids test, I add an assertion that looking up Suffix throws InvalidOperationException. This pins the doc comment's claim directly and shows that a miss still walks the whole tree. Nothing is loosened. The existing order assertion on the nine texts stays and now guards the stack-based order.

The callers' view is the same. Node and All keep their signatures, return types and order, and the exception on a miss is unchanged. Only the work behind them shrinks. I update the comments so they describe the single walk, and so Node's summary says that it stops at the first node in display order.

@@ -8,6 +8,7 @@
  * presses OK and the console output captured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,20 +61,35 @@
     }
 
     /// <summary>
-    /// Matches the visible node text exactly, for example "Timeout (s)"; First throws if no node
-    /// has that text, so a hidden node cannot be looked up this way.
+    /// Matches the visible node text exactly, for example "Timeout (s)"; the walk stops at the
+    /// first node in display order that fits. First throws if no node has that text, so a hidden
+    /// node cannot be looked up this way.
     /// </summary>
     static TreeNode Node(frmMain form, string name)
     {
-        return All(Find<TreeView>(form).Nodes[0]).First(n => n.Text == name);
+        return Walk(Find<TreeView>(form).Nodes[0]).First(n => n.Text == name);
     }
 
     static TreeNode[] All(TreeNode node)
     {
-        // Pre-order flattening: the node itself, then each child's subtree in order. That yields
-        // the display sequence Scanner, Reading, Beep, and so on, as asserted in the start-up
-        // test.
-        return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(All)).ToArray();
+        // One pass of the same walk fills a single array, with no copy per tree level.
+        return Walk(node).ToArray();
+    }
+
+    static IEnumerable<TreeNode> Walk(TreeNode root)
+    {
+        // Pre-order: the node itself, then each child's subtree in order. Children are pushed
+        // last to first so the first child is popped next. That yields the display sequence
+        // Scanner, Reading, Beep, and so on, as asserted in the start-up test.
+        Stack<TreeNode> pending = new Stack<TreeNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            TreeNode node = pending.Pop();
+            yield return node;
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                pending.Push(node.Nodes[i]);
+        }
     }
 
     static string Ok(frmMain form)
@@ -156,6 +172,7 @@
             Assert.Same(tree.Nodes[0], tree.SelectedNode);
             Assert.Equal(new[] { "Scanner", "Reading", "Beep", "Timeout (s)", "Output", "Prefix", "Suffix", "Symbologies", "EAN-13" },
                 All(tree.Nodes[0]).Select(n => n.Text).ToArray());
+            Assert.Equal(tree.Nodes[0].GetNodeCount(true) + 1, All(tree.Nodes[0]).Length);
             Assert.All(All(tree.Nodes[0]), n => Assert.True(n.Checked));
             // Each node's Tag holds its model object: a GroupNode for folders and a typed
             // parameter, such as EnumParameter, for leaves.
@@ -315,6 +332,7 @@
         {
             Assert.DoesNotContain(All(Find<TreeView>(form).Nodes[0]), n => n.Text == "Suffix" || n.Text == "EAN-13");
             Assert.True(form.validateConfigurationString(saved));
+            Assert.Throws<InvalidOperationException>(() => Node(form, "Suffix"));
             Assert.Null(Element(Ok(form), "Suffix"));
         }
     }
@@ -328,4 +346,23 @@
         Assert.StartsWith("XML Setup Not Valid", e.Message);
         Assert.ThrowsAny<XmlException>(() => new frmMain("<SCANNER NAME=\"x\">", "", null));
     }
+
+    [Fact]
+    public void NodeLookupStopsAtTheFirstMatchInDisplayOrder()
+    {
+        using (frmMain form = Open())
+        {
+            TreeNode[] all = All(Find<TreeView>(form).Nodes[0]);
+            // Every node appears once and the sample texts are unique, so looking each one up by
+            // its text must return that very node.
+            Assert.Equal(all.Length, all.Distinct().Count());
+            Assert.All(all, n => Assert.Same(n, Node(form, n.Text)));
+            Assert.Throws<InvalidOperationException>(() => Node(form, "Missing"));
+
+            // When two nodes share a text, the earlier one in display order wins: Prefix, renamed
+            // to Suffix, comes before the real Suffix.
+            Node(form, "Prefix").Text = "Suffix";
+            Assert.Same(all[5], Node(form, "Suffix"));
+        }
+    }
 }
